When one schema file in a watched directory is broken while an endpoint is running, the next reload leaves that endpoint with an empty schema, so one bad save takes away every entity and verb until the file is fixed. Whoever builds an endpoint should be able to ask for it to go on serving the schema, providers and verbs it had when a reload fails, and callers should be able to ask the endpoint whether it is in that state. Endpoints built as they are today, and the first load, must behave as they do now.

The trouble starts in LoadSchemas. When a file throws while it is being loaded, the catch block logs the path and returns a new, empty Schema. That is a sensible refusal to serve a half-merged result, but the caller receives an ordinary Schema object and has no way to know that something went wrong.

OnRepositoryChanged is where this hurts. Under _thisLock it assigns whatever LoadSchemas returns straight to _schema, then runs CreateProviders and RefreshVerbCache against it. If the load failed, all three pieces of state are rebuilt from nothing. The endpoint was working a moment earlier, and everything it needed to keep working was still in memory until that assignment.

The consequence reaches requests directly. The information service takes Verbs and Schema from the endpoint to run verbs and to prepare and serialize queries, so after a failed reload it probably finds nothing it was asked for. The file header says a watched change triggers a reload after 500 ms without further changes, so saving a file with an unclosed tag and pausing to look at it is enough.

A concrete case: a directory holds a.xml, which declares Customer, and b.xml, which declares Order, and both load when the endpoint is built. Then b.xml is saved with a missing closing tag. With the present lines, LoadSchemas logs the error for b.xml and returns an empty Schema, _schema becomes that empty one, and Customer disappears along with Order although a.xml never changed. With the option on, the same reload logs the same error, _schema still holds Customer and Order, the providers and verbs are untouched, and IsSchemaStale reads true. Once b.xml is repaired and saved, the next reload succeeds, the new schema goes in and IsSchemaStale returns to false.

I make this an option rather than the new behaviour for everyone. An empty endpoint after a bad file is a loud failure, and some installations may prefer it to quietly running on old definitions. The settings cache builds its endpoints with three constructor arguments, so I keep that constructor and have it pass false to a four-argument one. Existing callers compile as before, and with false the reload path still assigns the empty schema and rebuilds from it.

The reload needs a reliable failure signal. Checking whether the returned schema is empty will not do, because a directory from which every file has been deleted legitimately yields an empty schema, and that one should be swapped in. So the loader becomes TryLoadSchemas, which returns false only from the catch block and hands the schema back through an out parameter. On failure the out value is still a new Schema, so a caller that ignores the result gets exactly what it gets now.

Another approach would be to skip only the broken file and merge the rest. I reject it because the comment in the catch block is explicit that a partial schema is not wanted, and with good reason: entities from one file may well depend on providers declared in another. Keeping the whole previous set respects that rule, since what is served is always the outcome of one complete load. The price is that a good change to a.xml does not show up while b.xml is broken, which I find acceptable and which the flag makes discoverable.

The early return has to come before CreateProviders as well as before the assignment to _schema. Schema, providers and verbs belong together, and the summary on OnRepositoryChanged promises that lookups never see a new schema beside old providers or verbs. Leaving all three alone keeps that promise. It should also leave the existing providers and their SchemaChanged handlers in place, so a later provider event can still prompt another attempt, as can a later file change.

The first load is different, because there is nothing earlier to fall back on. Initialize therefore ignores the return value and takes whatever schema comes out, which is empty on failure, just as today. If the first load fails and a later reload fails too, the option keeps that empty schema and IsSchemaStale becomes true. That is accurate in the sense the property documents: the latest reload failed and the schema from before it is still in use.

The property matters because the option would otherwise hide a problem. Today a broken file is noticed because things stop working; with the option on, the only trace would be a log entry. A simple boolean read under _thisLock, like the rest of the reloaded state, lets a status page or an administrator's tool report it. It never becomes true when the option is off, since in that case no old schema is being served. I stop short of exposing the exception itself, because the log already records it with the path.

There are limits I accept. Only failures caught inside the loader count; an exception from listing the directories or from CreateProviders propagates as it does now, and widening the option to cover those would mean deciding what to do with half-replaced providers. The option is also fixed at construction, which is why its field is readonly: switching it while a reload waits on the lock would make the outcome hard to predict. It must be set before Initialize is called in the constructor, though the first load does not depend on it.

A test should build an endpoint over a temporary directory with two valid files and the option on, break one, trigger OnRepositoryChanged through a small derived class since it is protected, and check that Schema and Verbs are the same instances as before and IsSchemaStale is true. Repairing the file and triggering again should give a new Schema and false. The same sequence through the three-argument constructor should give an empty schema and false throughout. A last case deletes all the files with the option on and expects an empty schema, not the old one, because nothing failed.

@@ -4,7 +4,8 @@
  * which loads and merges the *.xml files, resolves providers, registers verbs and starts one
  * FileNotify per directory. A provider's SchemaChanged event runs OnRepositoryChanged, and so does
  * a change to a watched file once 500 ms pass without further changes. It swaps in a fresh schema,
- * provider set and verb cache under _thisLock. The lookup methods take the same lock and create
+ * provider set and verb cache under _thisLock; if a file fails to load and the endpoint was built
+ * to keep its schema, all three stay as they were. The lookup methods take the same lock and create
  * and cache a provider on first request when the reload has not already stored one.
  */
 using System;
@@ -62,6 +63,17 @@
 
         private string _name;
 
+        /// <summary>
+        /// When true, a reload that hits a failing schema file leaves the schema, providers and
+        /// verbs as they were.
+        /// </summary>
+        private readonly bool _keepSchemaOnFailedReload;
+
+        /// <summary>
+        /// Set by each reload, under _thisLock.
+        /// </summary>
+        private bool _isSchemaStale;
+
         private List<FileNotify> _fileWatchers = new List<FileNotify>();
 
         public ILimitationProvider LimitationsPlugin
@@ -97,12 +109,38 @@
         public string Name { get { return _name; } }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EndpointInfo"/> class.
+        /// Gets whether the latest reload failed and the schema from before it is still in use.
+        /// Always false unless the endpoint was built to keep its schema on a failed reload.
+        /// </summary>
+        public bool IsSchemaStale
+        {
+            get { lock (_thisLock) return _isSchemaStale; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndpointInfo"/> class whose schema becomes
+        /// empty when a reload fails.
         /// </summary>
         /// <param name="schemaDirectories">The schema directories.</param>
         /// <param name="limitations">The limitation provider.</param>
         /// <param name="name">The endpoint name.</param>
         public EndpointInfo(IEnumerable<string> schemaDirectories, ILimitationProvider limitations, string name)
+            : this(schemaDirectories, limitations, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EndpointInfo"/> class.
+        /// </summary>
+        /// <param name="schemaDirectories">The schema directories.</param>
+        /// <param name="limitations">The limitation provider.</param>
+        /// <param name="name">The endpoint name.</param>
+        /// <param name="keepSchemaOnFailedReload">
+        /// True to go on serving the previous schema, providers and verbs when a schema file fails
+        /// to load during a reload; false to fall back to an empty schema.
+        /// </param>
+        public EndpointInfo(IEnumerable<string> schemaDirectories, ILimitationProvider limitations, string name,
+            bool keepSchemaOnFailedReload)
         {
             if (schemaDirectories == null)
                 throw new ArgumentNullException("schemaDirectories");
@@ -121,6 +159,7 @@
 
             _limitationsPlugin = limitations ?? NullLimitationProvider.Void;
             _name = name;
+            _keepSchemaOnFailedReload = keepSchemaOnFailedReload;
             Initialize();
         }
 
@@ -129,8 +168,9 @@
             var watchForSchemaChanges = new RefreshSchemaDelegate(OnRepositoryChanged);
 
             // Runs without taking _thisLock; the watchers are started last, so no file-change
-            // reload can overlap this first load.
-            _schema = LoadSchemas(RetrieveSchemaFiles(_allDirectories));
+            // reload can overlap this first load. There is no earlier schema to keep yet, so a
+            // failing file gives an empty one whatever _keepSchemaOnFailedReload says.
+            TryLoadSchemas(RetrieveSchemaFiles(_allDirectories), out _schema);
             CreateProviders();
             RefreshVerbCache();
 
@@ -270,7 +310,8 @@
 
         /// <summary>
         /// Rebuilds everything under the lock so lookups never see a new schema paired with old
-        /// providers or verbs; lookups block until the reload ends.
+        /// providers or verbs; lookups block until the reload ends. A failed load changes none of
+        /// the three when _keepSchemaOnFailedReload is set.
         /// </summary>
         protected void OnRepositoryChanged(object sender)
         {
@@ -278,7 +319,16 @@
             {
                 // Re-scans the directories, so files added or deleted since the last load are
                 // picked up.
-                _schema = LoadSchemas(RetrieveSchemaFiles(_allDirectories));
+                Schema reloaded;
+                bool loaded = TryLoadSchemas(RetrieveSchemaFiles(_allDirectories), out reloaded);
+
+                // Returning before CreateProviders leaves the old providers in place, matching
+                // the schema that is kept.
+                _isSchemaStale = !loaded && _keepSchemaOnFailedReload;
+                if (_isSchemaStale)
+                    return;
+
+                _schema = reloaded;
                 CreateProviders();
                 RefreshVerbCache();
             }
@@ -320,7 +370,11 @@
             OnRepositoryChanged(sender);
         }
 
-        private Schema LoadSchemas(List<string> schemaFiles)
+        /// <summary>
+        /// Returns false when a file fails to load. An empty schema alone does not mean failure,
+        /// since there may be no files at all.
+        /// </summary>
+        private bool TryLoadSchemas(List<string> schemaFiles, out Schema schema)
         {
             var rslt = new Schema();
             foreach (string filePath in schemaFiles)
@@ -336,13 +390,15 @@
                 {
                     string error = string.Format("Error loading schema file : '{0}'", filePath);
                     _log.Error(error, ex);
-                    // One failing file discards the files already merged: the endpoint gets an
+                    // One failing file discards the files already merged: the caller gets an
                     // empty schema, not a partial one, and the error is logged with the file path.
-                    return new Schema();
-                }
-            }
-
-            return rslt;
+                    schema = new Schema();
+                    return false;
+                }
+            }
+
+            schema = rslt;
+            return true;
         }
     }
 
